The nickname field on the title screen is meant to refuse names that contain a space, but only the ordinary space character is caught. A name with a full-width space, a no-break space or a tab goes through as valid, so players can register names that look blank or look the same as others. Any white space should give the existing not-valid message and keep OK disabled.

The label-update callback checks the nickname in a fixed order: empty text, then the length bounds, then spaces. The last of these is a Contains call with a single literal, the ordinary space U+0020. If it matches, the label shows VERIFY_TEXT_NICKNAME_NOT_VALID and the OK button is disabled. The comment above the checks says that only text passing all of them enables OK, so this literal alone decides what counts as a space.

That is too narrow for a localised game. A Japanese input method commonly produces U+3000, the full-width space, and pasted text can carry U+00A0 or a tab. None of these equals U+0020, so Contains returns false. Take "AB", U+3000, "CD", and assume its length is within the bounds: the present condition is false, no check fails, and OK becomes available. A name made only of full-width spaces behaves the same way if it is long enough, because it is not an empty string. With the ordinary space, "AB CD" is refused, which shows what the rule is meant to do.

I want the condition to ask whether any character is white space, using char.IsWhiteSpace, which already knows the Unicode space separators as well as tabs and line breaks. Extending the literal into a chain of Contains calls would fix the cases I can think of today and miss the next one. Trimming the text is no substitute either: it leaves inner spaces alone and silently changes what the player typed, whereas the existing rule refuses the name and says so. A small private static helper with a plain loop keeps the else-if readable and needs no new import.

With the helper, "AB", U+3000, "CD" makes the condition true at its third character, so the label shows the not-valid text and IsEnable is set to false. "AB CD" is still refused with the same message, since U+0020 is white space too, and "ABCD" still yields false. The order of the checks stays as it is, so a name that breaks the length bounds and also contains a full-width space still gets the length message first. The helper never receives null here, because the empty-or-null branch comes earlier in the same chain. The comment on the checks speaks only of a space, so it has to describe the wider rule.

A test should pin down the helper's rule through the callback: U+0020, U+3000, U+00A0 and a tab are each refused at the start, in the middle and at the end of an otherwise valid name, and the same name without them is accepted. Invisible characters that Unicode does not class as white space remain outside this rule; the word filter or the server probably has to judge those. Names that are already registered are not touched, because the check only acts on text in the input field.

@@ -616,8 +616,9 @@
                 {
                     // Checks run in order, and the first failure sets the message and disables OK.
                     // Empty text clears the message, then the length bounds are checked, then any
-                    // space. For example, text that is within the bounds but contains a space
-                    // shows the not-valid message. Only text that passes all checks enables OK.
+                    // white space, full-width spaces included. For example, text that is within
+                    // the bounds but contains a space of any kind shows the not-valid message.
+                    // Only text that passes all checks enables OK.
                     int min     = LoginControl.NicknameMinLength;
                     int max     = LoginControl.NicknameMaxLength;
 
@@ -632,7 +633,7 @@
                         verify.text                     = LocaleControl.GetString(LocaleCodes.VERIFY_TEXT_NICKNAME_LENGTH_NOT_VALID);
                         inputPop.BtnOkAsCommon.IsEnable = false;
                     }
-                    else if(inputPop.Input[0].text.Contains(" "))
+                    else if (HasWhiteSpace(inputPop.Input[0].text))
                     {
                         verify.text                     = LocaleControl.GetString(LocaleCodes.VERIFY_TEXT_NICKNAME_NOT_VALID);
                         inputPop.BtnOkAsCommon.IsEnable = false;
@@ -939,6 +940,24 @@
 
         #region Local Function
         /// <summary>
+        /// Tells whether a nickname holds white space of any kind, at any position. Besides the
+        /// ordinary space this covers the full-width space (U+3000) typed by East Asian input
+        /// methods, the no-break space (U+00A0) and tabs.
+        /// </summary>
+        private static bool HasWhiteSpace(string nickname)
+        {
+            foreach (char letter in nickname)
+            {
+                if (char.IsWhiteSpace(letter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Seconds between tip changes, read from PlayerPrefs at start; together with the begin
         /// time below it drives OnUpdateLoadingTip.
         /// </summary>
